The registration tests that check rejections only look for the error text on screen. None of them check that the flow stayed where it was. An unknown car, an unknown card, bad details or a wrong SMS code could still move the app to the next step, and these tests would pass. The empty-field test also covers only one case: code filled, number empty. A lookup that fires with an empty code, or with both fields empty, goes untested. Each rejection should prove that the app stays on its step, and every empty-field combination should be covered.

Each failure-path test follows the same shape. It drives the phone to a step, enters something wrong, and calls `phone.WaitFor` with the expected error string. `UnknownCarShowsItsText`, `UnknownCardShowsItsText` and `AWrongCodeShowsItsText` end right at that `WaitFor`. `BadDetailsShowTheirTextsAndSendNothing` adds checks on the other texts and on the stored chassis number, but never looks at where the phone ended up. That leaves a gap. If the app showed the error and then navigated onward anyway, every one of these tests would still pass. For example, a lookup handler that sets the error label but does not return before the navigation would slip through.

The success tests already show how to pin the location. After the found-car text, `KnownCarShowsTheFoundCarAndLeadsToTheCardPage` calls `phone.At("//card")`, and `At("//car")` opens every car test. `At` is probably an assertion or wait on the current route rather than a navigation command, because it is used right after a tap to confirm where the app went. So the natural fix is to call `At` with the current step's route after each error has appeared: `//car` for the unknown car, `//card` for the unknown card, `//details` for bad details, and `//otp` for the wrong code. Since the error is already on screen when `At` runs, there is no timing race. The page that shows the error is the page we expect to still be on.

I considered asserting the absence of the next page's content instead, for example that no card-page text appears. That relies on knowing what the next page renders. It is also weaker than a positive check of the route, so I keep to `At`, which the file already trusts.

`EmptyCarFieldsShowTheRequiredTextAndSendNothing` has a second weakness, and its own comment admits it: "Only CodeEntry is filled". Validation that checked only `NumberEntry` would pass this test. An app that sent the lookup with an empty code would break the "send nothing" promise without any test noticing. I turn it into a theory over which fields get typed: code only, number only, and neither. Two booleans keep the data plain and avoid a null or empty-string `InlineData` value. The body types `CodeEntry 1001` and `NumberEntry 45821` only when their flag is set. These are the same values as the known-car test, so a filled field alone holds a real car's value and would go out to the server if validation were skipped.

Walking through the cases: with `(true, false)` the behaviour matches today's test. The code is typed, the number is empty, `RequiredField` shows, and the registrations list is empty. With `(false, true)` the old test never ran this at all. With a correct app, the new case shows `RequiredField`, sends nothing, and stays at `//car`. If the app checked only the number field, the lookup for an empty code would go out. The registrations list would then probably hold a record, or the screen would show a not-found text instead of `RequiredField`, and the test fails. With `(false, false)` both fields are empty and the same expectations hold.

The method keeps its name, so anything filtering tests by name still finds it. The `[Fact]` attribute becomes `[Theory]`, so the test now runs three times. The comment that claimed only `CodeEntry` is filled becomes false, so I rewrite it to describe the general rule: whichever field is empty stops the lookup, nothing reaches the server, and the page stays at the car step.

No existing assertion is dropped or loosened. The `DoesNotContain(Strings.CarFound, ...)` check and the empty-registrations check stay in the theory, and the chassis-null check stays in the bad-details test. The new `At` calls only add strictness. `UnknownCarShowsItsText` finishes with `done` rather than a tap, and it now also proves the `done` path does not lead to the card page. `AWrongCodeShowsItsText` proves a wrong code leaves the user on `//otp` to try again. `UnknownCardShowsItsText` proves the app stays at `//card` waiting for another tap. In `BadDetailsShowTheirTextsAndSendNothing`, staying at `//details` matches its existing claim that nothing new was sent.

@@ -28,19 +28,26 @@
         phone.At("//card");
     }
 
-    [Fact]
-    public void EmptyCarFieldsShowTheRequiredTextAndSendNothing()
-    {
-        using var rig = new Rig();
-        var phone = rig.Start();
-        phone.At("//car");
-        phone.Do("type CodeEntry 1001");
-        phone.Do("tap SubmitButton");
-        // Only CodeEntry is filled, so the empty NumberEntry must stop the lookup before any
-        // request is made: the server's registration list stays empty.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void EmptyCarFieldsShowTheRequiredTextAndSendNothing(bool typeCode, bool typeNumber)
+    {
+        using var rig = new Rig();
+        var phone = rig.Start();
+        phone.At("//car");
+        if (typeCode)
+            phone.Do("type CodeEntry 1001");
+        if (typeNumber)
+            phone.Do("type NumberEntry 45821");
+        phone.Do("tap SubmitButton");
+        // Whichever field is left empty must stop the lookup before any request is made: the
+        // server's registration list stays empty and the phone stays at the car step.
         var screen = phone.WaitFor(Strings.RequiredField);
         Assert.DoesNotContain(Strings.CarFound, screen);
         Assert.Empty(rig.Get("/office/registrations"));
+        phone.At("//car");
     }
 
     [Fact]
@@ -54,6 +61,8 @@
         // Finishing the entry with done, instead of tapping the button, also starts the lookup.
         phone.Do("done NumberEntry");
         phone.WaitFor(Strings.CarNotFound);
+        // An unknown car must not lead on to the card page.
+        phone.At("//car");
     }
 
     [Fact]
@@ -76,6 +85,8 @@
         Walk.ToCard(phone);
         phone.Do("nfc 0400000000");
         phone.WaitFor(Strings.CardNotFound);
+        // An unknown card must not lead on to the details page.
+        phone.At("//card");
     }
 
     [Fact]
@@ -121,6 +132,8 @@
         Assert.Contains(Strings.ChassisTooShort, screen);
         Assert.Contains(Strings.RequiredField, screen);
         Assert.Null(rig.Get("/office/registrations")[0]!["chassisNumber"]);
+        // Rejected details must not lead on to the SMS or documents step.
+        phone.At("//details");
     }
 
     [Fact]
@@ -149,6 +162,8 @@
         // Picks a six-digit code that cannot match the one sent.
         phone.Do($"type CodeEntry {(code == "000000" ? "111111" : "000000")}");
         phone.WaitFor(Strings.OtpWrong);
+        // A wrong code must not lead on to the documents page.
+        phone.At("//otp");
     }
 
     /// <summary>The phone at the documents step, with a picture of the given look in front of its camera.</summary>
